The build menu gives no hint that the player cannot pay for a tower. Every buildable tower's button looks the same. The cost readout after the first tap also looks the same whether or not the player has enough. The player only learns the build is unaffordable when the second tap fails. Unaffordable towers and their cost should stand out as soon as the menu and readout appear.

Today `_Show` works out which towers are buildable through `CanBuild`. It activates their buttons, sets each label to the sample tower's `unitName` and lays them out in a pie. Nothing in that loop looks at money. On the first tap, `OnBuildButton` multiplies `GetCost()[0]` of the sample tower by `SelectionControl.GetBuildPointCount()` and writes the number into `uiObjCost.label`. The label keeps one colour whatever the player holds. Whether the build can be paid for is decided only inside `BuildManager.BuildTower` on the second tap, which probably returns a message that `GameControl.DisplayMessage` then shows. So the feedback comes one step too late, after the player has already committed to a choice.

I want a single notion of "what this build costs across all selected points" and "can the player pay it". Then both the button labels and the cost readout can use it. I pull the existing cost expression into a helper `GetBuildCost` and add `CanAfford`, which compares that cost with `ResourceManager.GetResourceValue(0)`. I use index 0 because the cost read is `GetCost()[0]`, while resource 1 is the one `CanBuild` already checks for the Periodic tower. So resource 0 is probably the currency `GetCost()[0]` is priced in, though that pairing still has to be confirmed against `ResourceManager`.

I tint rather than hide or block. Hiding unaffordable towers would make the pie jump around as money changes. It would also change which buttons the level tests and players expect to see. Blocking the tap would stop the player from previewing the sample towers and reading the price. With tinting, the buttons stay tappable, the second tap still goes through `BuildTower`, and its message still appears. The only visible change is colour. The tint is a public `colorUnaffordable` so it can be set in the inspector. The normal colours are read from `uiObjCost.label` and from the first button's label in `Awake`, after `Init`. The clones all come from that first button, so one stored label colour fits them all, and affordable entries keep exactly the look they have today.

Edge cases: with no build points selected the cost is 0, so the check passes and nothing turns red. The colour is set again on every `_Show` and on every first tap, so resources gained or spent between opening the menu and tapping are reflected at those moments, though not live while the menu just sits open. Because `GetBuildCost` is the old expression moved as is, the number in the readout does not change. A test should pin down that an unaffordable tower's label and cost text take `colorUnaffordable`. It should also check that an affordable one keeps the default colours and that `UIBuildButton` is still active after `Show`.

For example, say a tower's first cost is 10, three build points are selected, and the player holds 25. Today the first tap shows "30" in the normal colour, and only the second tap reveals the failure. With the change, that tower's button label is already tinted when the menu opens, and the first tap shows "30" in `colorUnaffordable`. With 40 held, both look exactly as they do now.

@@ -18,6 +18,13 @@
 		public List<UIButton> buttonList=new List<UIButton>();
 		
 		public UIObject uiObjCost;
+		
+		/// <summary>
+		/// Tint for the cost readout and the button labels of towers the player cannot pay for on every selected build point.
+		/// </summary>
+		public Color colorUnaffordable=new Color(1f, 0.3f, 0.3f, 1f);
+		private Color colorCostDefault;
+		private Color colorLabelDefault;
 		
 		private GameObject thisObj;
 		private RectTransform rectT;
@@ -53,6 +60,8 @@
 			}
 			
 			uiObjCost.Init();
+			colorCostDefault=uiObjCost.label.color;
+			colorLabelDefault=buttonList[0].label.color;
 			
 			rectT.anchoredPosition=new Vector3(0,0,0);
 			thisObj.SetActive(false);
@@ -65,6 +74,16 @@
 			return EleLogic.GetPlayerElementProgress(ID-1)>0;	//Water..Darkness are 1..6, elements 0..5
 		}
 		
+		/// <summary>
+		/// What building tower ID on every selected build point costs, in the first resource.
+		/// </summary>
+		private int GetBuildCost(int ID){
+			return BuildManager.GetSampleTower(ID).GetCost()[0]*SelectionControl.GetBuildPointCount();
+		}
+		private bool CanAfford(int ID){
+			return ResourceManager.GetResourceValue(0)>=GetBuildCost(ID);
+		}
+		
 		
 		public void OnBuildButton(GameObject butObj, int pointerID=-1){
 			int ID=GetButtonID(butObj);
@@ -75,8 +94,9 @@
 				BuildManager.ClearSampleTower();
 				BuildManager.ShowSampleTower(ID);
 				
-				int cost=BuildManager.GetSampleTower(ID).GetCost()[0]*SelectionControl.GetBuildPointCount();
+				int cost=GetBuildCost(ID);
 				uiObjCost.label.text=cost.ToString();
+				uiObjCost.label.color=CanAfford(ID) ? colorCostDefault : colorUnaffordable;
 				uiObjCost.rootObj.SetActive(true);
 			}
 			else{
@@ -139,6 +159,7 @@
 				if(!canBuild) continue;
 				
 				buttonList[i].label.text=BuildManager.GetSampleTower(i).unitName;
+				buttonList[i].label.color=CanAfford(i) ? colorLabelDefault : colorUnaffordable;
 				activeList.Add(buttonList[i]);
 			}
 
